Saved settings, config values and messages are run through the language normalizer, but it only recognises our canonical tags. Every other code the language table already knows for the same language is discarded as unsupported: a setup code like "zhhans", a locale id like "pt-BR" or "zh_TW", or a game language name like "KOREAN". A choice written in one of those forms is silently lost, and the launcher falls back to guessing from the system culture. The normalizer should accept any code the table binds to a language and return the canonical tag. Reading system locale names should not change.

The language table already ties several views of each language together: the canonical Tag, the system Locale, the Game name and the Setup code. Only one direction is supported, though. Given a tag you can reach every other view through Get, but Normalize, which is the entry point for outside input, only compares the trimmed input against Tag, ignoring case. Any of the other codes in the same row gives null.

That matters because of how Normalize is used. The launcher config, the saved settings JSON and the web UI's "lang" message all pass their raw value through Normalize. At startup the program picks settings.Language, then pre.Language, then FromCulture of the current UI culture. A null from Normalize is therefore not an error. It is a silent fall-through to the system culture. Take a config value written with the setup code for Simplified Chinese, "zhhans". Normalize("zhhans") finds no Tag equal to it and returns null, so a user on an English Windows ends up with English. The same happens for "zh-TW", "pt-BR" or "pt_BR". Those forms are exactly what the table stores in Setup and Locale, and they are what other tools tend to write.

What I want is for Normalize to resolve a code through any view of the row and still hand back the stored Tag. The caller contract stays the same: a trimmed, canonical-case tag, or null for unknown or blank input. Every input that resolves today must resolve to the same tag tomorrow, and the change only widens what is recognised.

The one thing to decide is precedence, because a code could in principle match one row's Tag and another row's Setup. Today the tags and setup codes only coincide within the same row ("fr"/"fr"), and locales and game names are all distinct. Still, the rule should be explicit so that adding a row later cannot make an existing tag resolve differently. I'll search view by view across the whole table, tags first, then setup codes, then locale ids, then game names. A tag anywhere always wins over an alias anywhere. That is a chain of lookups joined with ??, each one a FirstOrDefault over All using a small private Find helper. Find takes the view as a Func<Info, string> and compares with OrdinalIgnoreCase, the same comparison Normalize already uses. Func comes from System, which is already imported.

Locale ids deserve one extra touch. FromName already treats underscores as hyphens, so "en_US" and "en-US" read alike, and an identifier like "pt_BR" is common in config files. For the Locale view only, I'll compare against the code with '_' replaced by '-'. The game names must not get that treatment, because "S_CHINESE" contains an underscore as part of the name. So the Game view compares the trimmed code as it is. With that, "S_CHINESE" gives zh-Hans and "CHINESE" gives zh-Hant, while "zh_TW" reaches zh-TW through the locale view and gives zh-Hant.

Next I need to look at FromName. It currently calls Normalize first to catch whole tags like "zh-Hans" before it splits on hyphens. If it kept calling the widened Normalize, system locale parsing would quietly start accepting game names and setup codes. FromName("KOREAN") would give "ko", where today it gives null, because "korean" is not a tag. No culture is ever named like that, but the task says the system-locale path should not change, and FromName's job is to read locale names, not config values. So FromName will call the tag-only Find directly, with the same OrdinalIgnoreCase comparison Normalize used. The input there is already trimmed and has underscores replaced, and blank input is already rejected, so the result is identical to today for every name. I'll reword its comment, which currently says Normalize does the whole-tag match.

The Normalize doc comment also needs to say that it now accepts setup codes, locale ids and game names. The class summary should say which entry point reads which forms, so nobody later assumes FromName and Normalize are interchangeable.

Some examples. Under the present lines, Normalize("zhhans") gives null and Normalize(" ZH-HANS ") gives "zh-Hans". Under the new lines the second is unchanged, since the tag view runs first. The first now passes the tag view, matches the Setup view and gives "zh-Hans". Normalize("pt_BR") gives null today. Afterwards the tag and setup views miss, and the locale view compares "pt-BR" with "pt-BR" and gives "pt". Normalize("es-ES") stays null, because only the exact locale ids in the table count as aliases. Region variants remain FromName's business, and I don't want Normalize to grow a second parser.

Is there anything a caller notices? LauncherConfig, LauncherSettings and the UI message handler will now get a tag for these alias inputs instead of null. That is the intended difference, and it means the stored value wins over the culture guess. I18n already calls Get(Normalize(lang)), so it gains the same recognition for free. Nothing is written back in a new form, because Normalize only returns tags that already exist. Get itself stays tag-only and case-sensitive. Its callers pass tags that came out of Normalize or I18n.Language, so there is no reason to touch it.

Edge cases: null, empty and whitespace input still return null before any lookup. Leading and trailing whitespace is trimmed once, and that trimmed code feeds every view. Input with mixed case, like "Zh-tw" or "korean", resolves because every view compares with OrdinalIgnoreCase. The Turkish tag "tr" has nothing that culture-sensitive casing could break, since the comparison is ordinal.

Tests should pin the precedence and the unchanged behaviour. Every Tag round-trips to itself, and every Setup, Locale and Game value of a row normalizes to that row's Tag. "pt_BR" and "zh_TW" resolve, and "S_CHINESE" resolves through the game view. "es-ES" and a random word still give null. On the FromName side, FromName("KOREAN") and FromName("zhhans") must still be null, and "zh-Hans-TW", "zh-TW" and "en_US" must keep giving zh-Hans, zh-Hant and en.

@@ -14,6 +14,8 @@
     ///   - Game:   the game's language name.
     ///   - Setup:  the setup code.
     /// Spanish is the reference language, English the fallback.
+    /// Normalize accepts any of these views (a tag, a setup code, a locale id or a game name)
+    /// and always answers with the tag; FromName reads only tags and system locale names.
     /// </summary>
     public static class Languages
     {
@@ -46,12 +48,28 @@
             return All.FirstOrDefault(i => i.Tag == tag) ?? All.First(i => i.Tag == Fallback);
         }
 
-        /// <summary>Trimmed, canonical-case tag when supported, else null.</summary>
+        /// <summary>
+        /// Trimmed, canonical-case tag when supported, else null. Besides the tag itself, a row's
+        /// setup code ("zhhans"), locale id ("pt-BR" or "pt_BR") or game name ("KOREAN") is accepted.
+        /// </summary>
         public static string Normalize(string tag)
         {
             if (string.IsNullOrWhiteSpace(tag)) return null;
-            // Returns the stored tag, so " ZH-HANS " gives "zh-Hans".
-            return All.FirstOrDefault(i => string.Equals(i.Tag, tag.Trim(), StringComparison.OrdinalIgnoreCase))?.Tag;
+            var code = tag.Trim();
+            // Views are tried one at a time across the whole table, so a tag anywhere beats an
+            // alias anywhere. Returns the stored tag, so " ZH-HANS " gives "zh-Hans".
+            var info = Find(i => i.Tag, code)
+                ?? Find(i => i.Setup, code)
+                // Locale ids may come with an underscore, as in "pt_BR"; game names keep theirs.
+                ?? Find(i => i.Locale, code.Replace('_', '-'))
+                ?? Find(i => i.Game, code);
+            return info?.Tag;
+        }
+
+        /// <summary>The first row whose given view equals the code, ignoring case, else null.</summary>
+        static Info Find(Func<Info, string> view, string code)
+        {
+            return All.FirstOrDefault(i => string.Equals(view(i), code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -64,8 +82,9 @@
             // Underscores become hyphens so "en_US" splits like "en-US".
             var tag = name.Trim().Replace('_', '-');
             // The whole tag is tried before splitting; otherwise "zh-Hans" would be taken apart by
-            // the subtag rules below.
-            var direct = Normalize(tag); // plain tags, "zh-Hans", "zh-Hant"
+            // the subtag rules below. Only tags count here: setup codes and game names are not
+            // locale names.
+            var direct = Find(i => i.Tag, tag)?.Tag; // plain tags, "zh-Hans", "zh-Hant"
             if (direct != null) return direct;
 
             var p = tag.Split('-');
